The account verification email depends entirely on its button. The address behind it is never written out in the message, so a recipient whose mail client does not render or open the button has nothing to copy. There is also no plain text form of the message, so a sender cannot offer one to readers who do not display HTML.

The HTML email should show the full verification address below the button. Senders should also be able to get a plain text body with the same link and the same expiry wording. Existing calls must keep working, and the button must keep its current target.

The verification address exists in exactly one spot today: the href of the anchor styled as the "Verify Email" button. The text above it tells the reader to click the button and that the link expires in 7 days, and nothing else in that block repeats the address. If the styled span renders badly, or the client refuses to open the anchor, the reader sees an instruction that cannot be followed. The account then stays unverified until someone steps in.

The second half of the gap is that the class produces only HTML. A mail can carry a text part beside the HTML part, but a sender who wants one would have to write the wording and assemble the link separately. That copy would drift from this one the first time the path or the expiry sentence changes, so the text body belongs next to the HTML it mirrors.

With the change, the link is needed three times: in the href, as readable text under the button, and in the plain text body. The href currently joins {{baseUrl}}, the fixed path and {{token}} inside the literal. Repeating that pattern would be the smallest step for the HTML, but the text body does not go through the literal at all, so the path would end up written in two different forms. I prefer a small private helper, BuildVerifyLink, that joins the parts once and feeds all three uses.

Take baseUrl B and token T. The present href becomes B/auth/verify-account?token=T, and B and T appear nowhere else in the button's block. With the new lines the href is the same string character for character, the paragraph below the button shows B/auth/verify-account?token=T as text, and the plain text body has it on a line of its own. The helper does not tidy its inputs, so a baseUrl with a trailing slash still yields the double slash that the doc comment describes.

The readable copy in the page needs one distinction from the href. It is page text, so I pass it through WebUtility.HtmlEncode, as the organization name already is. For an ordinary base URL and a token in query-string form the encoded and raw strings are identical. If a link did contain an ampersand, say from a token a&b, the markup of the paragraph would hold a&amp;b and the reader would see a&b. The href keeps receiving the unencoded link because that is what it gets now, and I do not want to alter the button's target.

It is tempting to drop the {{baseUrl}} and {{token}} replacements once the page's own literal stops using them. I keep both. The layout fragments are substituted before these calls, so a header or footer that contains either placeholder is filled in by them, and whether one does would have to be checked in the layout itself. Keeping the calls costs nothing and preserves that behaviour. The comment about the token's form moves to the helper, where the token now lands after token=, and a new comment says why the two replacements remain.

The expiry sentence is the other thing both bodies must agree on. At present the 7 is plain text in the literal, and a comment near the return says so. I make it a private constant, LinkLifetimeDays, which the page reads through a placeholder and the text body reads directly. The HTML still says "This link will expire in 7 days." The constant governs wording only and has no influence on how long a token is accepted, so its comment states that, and the old remark about fixed text goes because it would be false. I do not make it an argument: nothing here calls for a different value, and an argument would suggest that it controls the token.

For the plain text body I add a public method, GetPlainText, taking the base URL, the token and the organization name. Deriving the text by stripping tags from the finished HTML is the obvious alternative, but it would pull in whatever the layout contains and still lose the href, which is the one thing that matters. Writing the few lines out is shorter and predictable. The logo is not a parameter, since text has no use for it.

The wording differs from the HTML in one respect: it says to open the link below, because there is no button. The link stands alone on its line so that a client turning addresses into links does not take in neighbouring words. Lines end in CRLF, the line ending of mail text, rather than in whatever the host platform uses, so the result is the same on every server.

The organization name closes the text body after a blank line. It goes in unencoded, because an encoded name would show entities to the reader: R&D Ltd has to read R&D Ltd, not R&amp;D Ltd. When the name is null, empty or only whitespace, the closing line is left out and the body ends after the link's line break.

GetTemplate keeps its four string parameters and its return type. The login and registration services both call it with a front end URL, a token, an organization name and a logo, and they compile as before. What they get back now has the extra paragraph in it, which is the point of the work. Neither sends a text part until it asks for one, so attaching it is a separate step in the sending code.

A test should pin the href for B and T, and check that the same address also appears as text after the anchor. It should confirm that no {{verifyLink}}, {{verifyLinkText}} or {{linkLifetimeDays}} survives in the output and that the page still states 7 days. For the text body, it should compare the whole string once with an organization name and once with a blank one, including the CRLF endings, and use a name with an ampersand to show that it stays unencoded.

@@ -1,8 +1,8 @@
 /*
- * Builds the HTML body of the email that asks a user to confirm an address. The page literal
- * carries a button whose link is assembled from baseUrl and token. The shared layout's head,
- * header and footer are substituted first, then the link parts and the organization values, and
- * the finished string is returned.
+ * Builds the HTML and plain text bodies of the email that asks a user to confirm an address. Both
+ * carry the same link, assembled from baseUrl and token. In the HTML page it sits behind a button
+ * and is also written out below it. There the shared layout's head, header and footer are
+ * substituted first, then the link and the organization values.
  */
 using System;
 using System.Net;
@@ -13,7 +13,12 @@
 
 public static class VerifyEmailTemplate
 {
+    // Wording only, shared by both bodies. It does not set how long a token is accepted, so it has
+    // to follow the lifetime the token is issued with.
+    private const int LinkLifetimeDays = 7;
+
     /// <summary>
+    /// Returns the HTML body, with the link behind the button and written out beneath it.
     /// baseUrl should have no trailing slash. With baseUrl B and token T the link reads
     /// B/auth/verify-account?token=T, while B/ would give B//auth/verify-account.
     /// </summary>
@@ -52,10 +57,10 @@
             <p style=""color: #151529; font-size: 15px; margin: 0 0 15px 0"">
               Please click the button below to verify your email and activate your
               account. <br />
-              This link will expire in 7 days.
+              This link will expire in {{linkLifetimeDays}} days.
             </p>
 
-            <a href=""{{baseUrl}}/auth/verify-account?token={{token}}"" class=""cta-button"" style=""font-size: 24px; text-decoration: none; margin: 15px 15px; padding: 10px"">
+            <a href=""{{verifyLink}}"" class=""cta-button"" style=""font-size: 24px; text-decoration: none; margin: 15px 15px; padding: 10px"">
               <span
                 style=""
                   border-radius: 30px;
@@ -70,6 +75,10 @@
                 Verify Email
               </span>
             </a>
+            <p style=""color: #151529; font-size: 13px; margin: 35px 0 0 0"">
+              If the button does not work, copy this address into your browser: <br />
+              <span style=""word-break: break-all"">{{verifyLinkText}}</span>
+            </p>
           </div>
       </div>
       <table width=""100%"" cellspacing=""0"" cellpadding=""0"">
@@ -93,14 +102,56 @@
         // matters for layout text.
         htmlTemplate = htmlTemplate.Replace("{{footer}}", _layout.footer);
         htmlTemplate = htmlTemplate.Replace("{{header}}", _layout.header);
+        string verifyLink = BuildVerifyLink(baseUrl, token);
+        htmlTemplate = htmlTemplate.Replace("{{verifyLink}}", verifyLink);
+        // The same link as readable page text, so it is encoded like other text in the page.
+        htmlTemplate = htmlTemplate.Replace("{{verifyLinkText}}", WebUtility.HtmlEncode(verifyLink));
+        htmlTemplate = htmlTemplate.Replace("{{linkLifetimeDays}}", LinkLifetimeDays.ToString());
+        // {{baseUrl}} and {{token}} are not in this page's own literal either. They are still
+        // replaced for the sake of layout text.
         htmlTemplate = htmlTemplate.Replace("{{baseUrl}}", baseUrl);
-        // The token lands directly after token=, so it must already be in query-string form.
         htmlTemplate = htmlTemplate.Replace("{{token}}", token);
         htmlTemplate = htmlTemplate.Replace("{{orgName}}", WebUtility.HtmlEncode(orgName));
         htmlTemplate = htmlTemplate.Replace("{{orgLogo}}", orgLogo);
 
-        // The seven-day expiry in the message is fixed text in the literal, not derived from any
-        // argument.
         return htmlTemplate;
     }
+
+    /// <summary>
+    /// Returns the plain text body, for the text part of the same message. It carries the link that
+    /// the HTML body has for the same baseUrl and token. orgName is written unencoded, and a blank
+    /// one leaves the closing line out.
+    /// </summary>
+    public static string GetPlainText(string baseUrl, string token, string orgName)
+    {
+        // CRLF is the line ending of mail text, whatever platform builds the body.
+        const string newLine = "\r\n";
+
+        string text = string.Join(
+            newLine,
+            "Verify Your Email",
+            "",
+            "Please open the link below to verify your email and activate your account.",
+            $"This link will expire in {LinkLifetimeDays} days.",
+            "",
+            // On a line of its own, so that mail clients take nothing else into the link.
+            BuildVerifyLink(baseUrl, token),
+            "");
+
+        if (!string.IsNullOrWhiteSpace(orgName))
+        {
+            text += newLine + orgName + newLine;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Joins the parts as they are given. The token lands directly after token=, so it must already
+    /// be in query-string form.
+    /// </summary>
+    private static string BuildVerifyLink(string baseUrl, string token)
+    {
+        return $"{baseUrl}/auth/verify-account?token={token}";
+    }
 }
